The metrics upsert spells out its eleven columns once in the INSERT column list and again, by hand, in the placeholder tuple for each row. The two must match in order and number, and nothing ties them together, so adding or moving a column in only one place breaks the statement or stores values under the wrong column. Keep that order in one place, with the generated SQL unchanged.

The batch statement starts with a literal naming eleven columns, from `windowStartDateTime` to `responseBytes`. Inside the row loop, a chain of `Append` calls then writes eleven placeholders with the same names, each followed by `suffix`. MySQL matches the VALUES tuple to the column list purely by position, so these two lists are really one ordered list written twice. If someone adds a column to one and forgets the other, the statement fails on a count mismatch. The worse case is swapping two neighbours such as `requestCount` and `requestBytes` in only one list: the SQL is still valid, and counts land in the byte column without any error.

I want the order stated once, as an array of bare column names, with both pieces of SQL derived from it. The column list is a join with a backtick, comma, backtick separator between an opening and a closing backtick. The tuple is a join of "@" plus the name plus `suffix`. This works because every placeholder is already exactly its column name with that prefix and suffix, so no mapping is needed.

Another route is to build the tuple from the `ParameterName` of the parameters created just below it. That would make the SQL depend on how `CreateHostDbParameter` stores names, which I would have to check first. Folding the values into the array as delegates would go further, but each parameter has its own value and its own arguments, and those calls read well as they are. They also bind by name, so their order does not decide which column a value reaches. I leave them alone. A new column will still need its own `parameters.Add` line, but a forgotten one should probably show up as an undefined parameter at execution, not as shifted data.

The text sent to the server has to stay identical. For a suffix of `900_5`, the present chain gives `(@windowStartDateTime900_5,@windowEndDateTime900_5,` and so on up to `@responseBytes900_5)`. The join gives the same string, with commas only between names and the parentheses around them. The header still begins INSERT INTO `hostinterfacemetric` (`windowStartDateTime`,`windowEndDateTime`, and still ends with `responseBytes`) VALUES and a trailing space. The array never changes and is only read, so sharing it between calls is safe.

One detail is where the array goes. Static field initialisers run in textual order, and the singleton is created by one of them, so I place the array ahead of the instance, next to the constants. It is then assigned before any constructor code runs. A test should pin the full statement text for one row and for two rows against the current output. It should also check that every placeholder in the tuple has a bound parameter of the same name.

@@ -44,6 +44,15 @@
         private const int DataRetentionDays = 32;
 
         /// <summary>
+        /// 落库列名。INSERT列清单与每行参数占位符均按此顺序生成。
+        /// </summary>
+        private static readonly string[] s_insertColumns =
+        {
+            "windowStartDateTime", "windowEndDateTime", "windowMinutes", "userId", "deviceId",
+            "command", "actionCode", "requestCount", "requestBytes", "responseCount", "responseBytes"
+        };
+
+        /// <summary>
         /// 单例实例
         /// </summary>
         private static readonly HostInterfaceMetricsService s_instance = new HostInterfaceMetricsService();
@@ -314,9 +323,9 @@
                     StringBuilder sqlBuilder = new StringBuilder();
                     List<DbParameter> parameters = new List<DbParameter>();
 
-                    sqlBuilder.Append("INSERT INTO `hostinterfacemetric` " +
-                                      "(`windowStartDateTime`,`windowEndDateTime`,`windowMinutes`,`userId`,`deviceId`," +
-                                      "`command`,`actionCode`,`requestCount`,`requestBytes`,`responseCount`,`responseBytes`) VALUES ");
+                    sqlBuilder.Append("INSERT INTO `hostinterfacemetric` (`")
+                        .Append(string.Join("`,`", s_insertColumns))
+                        .Append("`) VALUES ");
 
                     for (int itemIndex = 0; itemIndex < batchItems.Count; itemIndex++)
                     {
@@ -332,17 +341,8 @@
                         MetricKey key = item.Key;
                         MetricValue metric = item.Value;
 
-                        sqlBuilder.Append("(@windowStartDateTime").Append(suffix)
-                            .Append(",@windowEndDateTime").Append(suffix)
-                            .Append(",@windowMinutes").Append(suffix)
-                            .Append(",@userId").Append(suffix)
-                            .Append(",@deviceId").Append(suffix)
-                            .Append(",@command").Append(suffix)
-                            .Append(",@actionCode").Append(suffix)
-                            .Append(",@requestCount").Append(suffix)
-                            .Append(",@requestBytes").Append(suffix)
-                            .Append(",@responseCount").Append(suffix)
-                            .Append(",@responseBytes").Append(suffix)
+                        sqlBuilder.Append("(")
+                            .Append(string.Join(",", s_insertColumns.Select(c => "@" + c + suffix)))
                             .Append(")");
 
                         parameters.Add(CreateHostDbParameter("@windowStartDateTime" + suffix, windowStart, false));
